The level-up prompt only works when its slot array has at least four entries and every slot is a level-up option. With two or three slots, opening the prompt can throw while the gamepad links are being built, so the view never activates. An inactive slot of another kind, or an empty entry, stops every choice that should go into the slots behind it. The prompt should open with fewer slots, put each choice in the first free level-up slot, and link the active level-up slots past any gap. Layouts of four level-up slots filled in order must behave as they do now.

The navigation code treats the options array as a fixed two-by-two grid. Each case of the switch reads its neighbours by literal index: slot 0 looks at 1 and 2, slot 1 at 3 and 0, slot 2 at 0, 3 and possibly 1, and slot 3 at 1 and 2. Nothing compares those indexes with the array length, and the comment above the loop openly says that options needs at least four entries. The loop itself is bounded by options.Length, so the two halves of the same block disagree about what a valid layout is.

Take an array of three level-up slots, all active. At i = 0 the reads of 1 and 2 succeed. At i = 1 the first statement reads options[3], which is outside the array, so an IndexOutOfRangeException leaves the method. The call to Activate comes after the loop, so it is never reached and the player gets no level-up view. With two entries it fails sooner, at i = 0, on the read of options[2]. Three entries with a single active slot do work, because the loop breaks at i = 1 before touching index 3, which makes the fault depend on how many choices happen to be offered.

The second gap is in OnAddChoice. It finds the first inactive slot of any kind, and only afterwards checks whether that slot is a HUDLevelUpDecisionViewOption. If it is not, nothing is set up and the slot stays inactive, so the next choice finds the same slot and is lost the same way. One slot of the wrong kind therefore blocks everything behind it. An empty entry is worse, since reading gameObject on it fails outright.

With four entries where slot 1 is an inactive option of another kind, and three choices arriving in turn, the first goes to slot 0. Assuming Setup turns its slot on, which it probably does given how activeSelf marks a slot as taken, the second choice lands on index 1 and vanishes, and so does the third. The search should test the kind and the active state together and set up the first slot that passes both. The same three choices then go to slots 0, 2 and 3. When no slot passes, the choice is still dropped.

Filling slots past a gap has a consequence for the navigation loop, which breaks at the first slot that is inactive or not a level-up option. If I mended only OnAddChoice, slots 2 and 3 in that example would be shown but would keep whatever links they had before, so the gamepad might not move between them. The loop has to continue past such a slot. The two changes belong together, because either one alone leaves a layout that is only half supported.

For the neighbour reads I want one small private method that takes a grid index and returns the Selectable there, or null when the array does not reach that far, the entry is empty or the slot is inactive. Null is already what the present expressions assign for an inactive neighbour, so a missing position simply behaves like one that is off. Adding a length check to each expression would also work, but there are nine such reads and the conditions would become hard to follow. Returning early when the array is shorter than four would avoid the exception only by giving up the links, which is no help to a gamepad player.

Slot 2 needs some care, because its right-hand link falls back to slot 1 when slot 3 is off. I keep that rule and use Unity's own truth test on the Selectable rather than the null-coalescing operator, which ignores Unity's idea of a destroyed object. In the three-entry example, slot 1 now gets no downward link and goes left to slot 0, while slot 2 goes up to slot 0 and right to slot 1. The loop finishes and Activate runs.

In the example with the gap at slot 1, slot 0 has nothing on its right and goes down to slot 2, slot 2 goes up to 0 and right to 3, and slot 3 goes left to 2. All three can be reached. I do not add diagonal links, so a layout where only slots 0 and 3 are usable would still leave those two unconnected. That takes two unusable slots in one grid, and inventing new directions for it would go beyond the existing layout rules.

For four level-up slots filled from the front, the results should not move. The first inactive slot is then also the first inactive level-up slot, the links come from the same indexes under the same active test, and continuing past trailing inactive slots changes nothing. An active slot of another kind can still be the target of a link, as it can today, though its own navigation is left alone. The comments that state the four-entry requirement and the old filling rule have to be reworded, since both become false.

Tests should pin the three-entry array with all slots active, checking that the view activates and that slot 2 goes right to slot 1. They should also cover two entries, the gap at slot 1 with three choices, an empty entry in the middle, and a full grid receiving one choice too many. A plain four-slot case with every link asserted guards the existing behaviour. It still has to be checked that the base class, when it picks an initial selection on activation, does not assume that slot 0 is usable.

@@ -1,9 +1,9 @@
 /*
  * Level-up choice view. On open it deactivates the current HUD view, shows the experience actor's
  * card and sets up gamepad navigation between up to four option slots laid out two by two. Choices
- * arrive through OnAddChoice, and each fills the first inactive slot. Scroll input moves the actor
- * card, and the force-close event is wired to OnForceClose, with every subscription removed in
- * OnDestroy.
+ * arrive through OnAddChoice, and each fills the first inactive level-up slot, passing over slots
+ * of any other kind. Scroll input moves the actor card, and the force-close event is wired to
+ * OnForceClose, with every subscription removed in OnDestroy.
  */
 using Base;
 using Base.GenericEvents;
@@ -70,35 +70,34 @@
                 this.actorCard.AssignActor(actorHuman);
             }
             // The slots form a grid: 0 top-left, 1 top-right, 2 bottom-left, 3 bottom-right, and
-            // links point only at active slots. The loop stops at the first inactive or
-            // non-level-up slot, and each case reads slots up to index 3, so options needs at
-            // least four entries. With three active slots, slot 2 goes right to slot 1 because
-            // slot 3 is off.
+            // links point only at active slots. Inactive and non-level-up slots are passed over,
+            // and a grid position that options does not reach counts as off. When slot 3 is off,
+            // slot 2 goes right to slot 1 instead.
             for (int i = 0; i < this.options.Length; i++)
             {
                 HUDLevelUpDecisionViewOption levelUpOption = this.options[i] as HUDLevelUpDecisionViewOption;
                 if (levelUpOption == null || !levelUpOption.gameObject.activeSelf)
                 {
-                    break;
+                    continue;
                 }
                 Navigation navigation = levelUpOption.Selectable.navigation;
                 switch (i)
                 {
                     case 0:
-                        navigation.selectOnRight = (this.options[1].gameObject.activeSelf ? this.options[1].Selectable : null);
-                        navigation.selectOnDown = (this.options[2].gameObject.activeSelf ? this.options[2].Selectable : null);
+                        navigation.selectOnRight = this.GetActiveSelectable(1);
+                        navigation.selectOnDown = this.GetActiveSelectable(2);
                         break;
                     case 1:
-                        navigation.selectOnDown = (this.options[3].gameObject.activeSelf ? this.options[3].Selectable : null);
-                        navigation.selectOnLeft = (this.options[0].gameObject.activeSelf ? this.options[0].Selectable : null);
+                        navigation.selectOnDown = this.GetActiveSelectable(3);
+                        navigation.selectOnLeft = this.GetActiveSelectable(0);
                         break;
                     case 2:
-                        navigation.selectOnUp = (this.options[0].gameObject.activeSelf ? this.options[0].Selectable : null);
-                        navigation.selectOnRight = (this.options[3].gameObject.activeSelf ? this.options[3].Selectable : (this.options[1].gameObject.activeSelf ? this.options[1].Selectable : null));
+                        navigation.selectOnUp = this.GetActiveSelectable(0);
+                        navigation.selectOnRight = (this.GetActiveSelectable(3) ? this.GetActiveSelectable(3) : this.GetActiveSelectable(1));
                         break;
                     case 3:
-                        navigation.selectOnUp = (this.options[1].gameObject.activeSelf ? this.options[1].Selectable : null);
-                        navigation.selectOnLeft = (this.options[2].gameObject.activeSelf ? this.options[2].Selectable : null);
+                        navigation.selectOnUp = this.GetActiveSelectable(1);
+                        navigation.selectOnLeft = this.GetActiveSelectable(2);
                         break;
                 }
                 // Navigation is a struct copy, so it must be assigned back for the changes to take
@@ -108,6 +107,18 @@
             this.Activate();
         }
 
+        // Returns the selectable at a grid position, or null when options has no such entry, the
+        // entry is empty or the slot is inactive.
+        private Selectable GetActiveSelectable(int index)
+        {
+            if (index >= this.options.Length)
+            {
+                return null;
+            }
+            var option = this.options[index];
+            return (option != null && option.gameObject.activeSelf) ? option.Selectable : null;
+        }
+
         protected override void OnAddChoice(ChoicePromptHolder.CommunicateChoiceInfo info)
         {
             // Choices are ignored while another view is current.
@@ -115,25 +126,17 @@
             {
                 return;
             }
-            // Looks for the first inactive slot; when all slots are active, the choice is dropped.
-            int freeOptionIndex = -1;
+            // Fills the first inactive level-up slot. Slots of any other kind and empty entries are
+            // passed over, so they do not block the slots behind them. When no level-up slot is
+            // free, the choice is dropped.
             for (int i = 0; i < this.options.Length; i++)
             {
-                if (!this.options[i].gameObject.activeSelf)
+                HUDLevelUpDecisionViewOption levelUpOption = this.options[i] as HUDLevelUpDecisionViewOption;
+                if (levelUpOption != null && !levelUpOption.gameObject.activeSelf)
                 {
-                    freeOptionIndex = i;
-                    break;
+                    levelUpOption.Setup(info);
+                    return;
                 }
-            }
-            if (freeOptionIndex == -1)
-            {
-                return;
-            }
-            // A free slot that is not a level-up option is left empty.
-            HUDLevelUpDecisionViewOption levelUpOption = this.options[freeOptionIndex] as HUDLevelUpDecisionViewOption;
-            if (levelUpOption != null)
-            {
-                levelUpOption.Setup(info);
             }
         }
 
